Every window that uses the fade animation has its content scaled to 90% before it appears, and shrunk to 90% again when it closes. That amount is fixed, although the same percentage is barely noticeable on a small dialog and a large movement on a big window. A window also cannot ask for a plain fade without any scaling. Let each window choose how far its content is scaled down, and have closing return to the same scale that opening started from, without stating it twice. Reject scales that make no sense. Windows that choose nothing must behave as they do now.

The scale is written down as a literal in two unrelated methods. PrepareForFadeAnimation gives the content a ScaleTransform of 0.9 on both axes, and CloseNicely animates the content towards 0.9 before the window closes. Neither method lets the caller influence the number. The two values agree only because both were typed the same way, and nothing in the code ties them together.

A fixed fraction does not suit every window. Content that is 300 units wide loses 30 units at 0.9, which is 15 on each side of the centre. Content that is 1500 units wide loses 150 units, or 75 on each side, in the same duration. The first is easy to miss, while the second is a conspicuous jump. A window that only wants to fade has no way to say so either, because any FrameworkElement content is always given the 0.9 transform.

I want the choice to be made once, in PrepareForFadeAnimation, because that method already decides what state the content starts from. An optional contentScale parameter, with 0.9 as a named default, does this. FeedbackDialog calls the method in static form with only the window as its argument. That call still compiles, and it gets the same 0.9 transform as today. AnimateOpacityIn needs no parameter, since it animates to 1 wherever the content starts.

CloseNicely then has to know which scale was chosen. I could add a second optional parameter there, but every window with its own scale would then have to pass it in two places, and forgetting one would make the window open from one size and close to another. Reading the scale back from the transform is also possible, but the current ScaleX is 1 once the opening animation has run, so I would need the animation base value. For a window that was never prepared, that base value need not be 0.9, so the closing animation could change for such a window.

A private attached dependency property on the window is the cleaner place. PrepareForFadeAnimation stores the scale with SetValue, and CloseNicely reads it with GetValue. The property's metadata default is the same 0.9 constant, so a window on which nothing was stored still gets 0.9 as its closing target. The value lives and dies with the window, so no static dictionary has to be cleaned up. WPF already offers this mechanism through System.Windows, which the code imports.

The accepted range should be greater than 0 and at most 1. Zero would collapse the content to nothing, and a negative scale would mirror it. A value above 1 would draw the content larger than the area it normally fills, so its edges would probably be cut off by the window. The check is written as a pattern that the value must match, so NaN is rejected too, because every comparison with NaN is false. It runs before Opacity is set to 0, so a rejected call does not leave behind a transparent window. The exception is an ArgumentOutOfRangeException that carries the parameter name and the offending value.

The upper bound of 1 is included on purpose, because it is how a window asks for a plain fade. The transform then starts at 1, the opening animation runs from 1 to 1, and the closing animation targets 1 as well, so only the opacity visibly changes. I do not want a separate branch that skips the scaling, as it would add a second path with the same visible result. The comment in AnimateOpacityIn that says which content only fades should mention this case, and the header comment should say where the closing scale comes from.

Two inputs show the difference. For a small dialog that wants a scale of 0.6, the present code can only start at 0.9 and close towards 0.9. With the parameter, PrepareForFadeAnimation(0.6) creates a ScaleTransform of 0.6 on both axes, AnimateOpacityIn grows it to 1, and CloseNicely shrinks it towards 0.6. For a call without a scale, the transform is 0.9 on both axes and the closing target is 0.9, under the present code and the new code alike.

A test on an STA thread should pin down the starting transform for the default, for 0.6 and for 1, using a window with FrameworkElement content. It should check that 0, a negative value, 1.5 and NaN all throw, and that Opacity is unchanged after the exception. The closing target is harder to observe, because it depends on a running animation. A test could let the closing animation run and read ScaleX from the content's transform once the window has closed, after preparing with 0.6 and again without a chosen scale.

@@ -1,8 +1,9 @@
 /*
  * Fades and scales a window in and out: PrepareForFadeAnimation runs first, making the window
  * transparent and giving its content the centred ScaleTransform that the later scale animations
- * target; AnimateOpacityIn then grows it to full size and opacity, and CloseNicely shrinks and
- * fades it before closing.
+ * target; AnimateOpacityIn then grows it to full size and opacity, and CloseNicely fades it and
+ * shrinks it back to the scale it was prepared with before closing. That scale is 0.9 unless the
+ * caller of PrepareForFadeAnimation chooses another one.
  */
 using System;
 using System.Windows;
@@ -12,8 +13,33 @@
 
 internal static class WindowFadeAnimationExtensions
 {
-    internal static void PrepareForFadeAnimation(this System.Windows.Window window)
+    private const double DefaultContentScale = 0.9;
+
+    // Remembers on each window the scale its content was prepared with, so that closing shrinks
+    // the content to the size it grew from. Windows that were never prepared get the default.
+    private static readonly DependencyProperty FadeContentScaleProperty =
+        DependencyProperty.RegisterAttached(
+            "FadeContentScale",
+            typeof(double),
+            typeof(WindowFadeAnimationExtensions),
+            new PropertyMetadata(DefaultContentScale));
+
+    // contentScale is the size of the content while the window is faded out, as a fraction of its
+    // full size; 1 fades the window without scaling its content.
+    internal static void PrepareForFadeAnimation(
+        this System.Windows.Window window,
+        double contentScale = DefaultContentScale)
     {
+        // Written as a pattern the value has to match, so that NaN is rejected as well.
+        if (contentScale is not (> 0 and <= 1))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(contentScale),
+                contentScale,
+                "The content scale must be greater than 0 and at most 1.");
+        }
+
+        window.SetValue(FadeContentScaleProperty, contentScale);
         window.Opacity = 0;
 
         if (window.Content is not FrameworkElement windowContainer)
@@ -22,8 +48,9 @@
         }
 
         windowContainer.RenderTransformOrigin = new Point(0.5, 0.5);
-        // Content starts at 90% size around its centre, so fading in also grows it.
-        windowContainer.RenderTransform = new ScaleTransform(0.9, 0.9);
+        // Content starts at the chosen scale around its centre, so with a scale below 1 fading in
+        // also grows it.
+        windowContainer.RenderTransform = new ScaleTransform(contentScale, contentScale);
     }
 
     public static void AnimateOpacityIn(this System.Windows.Window window, int durationMilliseconds)
@@ -39,7 +66,7 @@
         }
 
         // With durationMilliseconds 200, opacity and both scale axes reach 1 together after 200
-        // ms; content that is not a FrameworkElement only fades.
+        // ms; content that is not a FrameworkElement, or was prepared with scale 1, only fades.
         var scaleAnimation = new System.Windows.Media.Animation.DoubleAnimation(
             1,
             TimeSpan.FromMilliseconds(durationMilliseconds));
@@ -70,8 +97,10 @@
 
         if (window.Content is FrameworkElement windowContainer)
         {
+            // Shrink to the scale that PrepareForFadeAnimation stored for this window.
+            var contentScale = (double)window.GetValue(FadeContentScaleProperty);
             var scaleAnimation = new System.Windows.Media.Animation.DoubleAnimation(
-                0.9,
+                contentScale,
                 TimeSpan.FromMilliseconds(durationMilliseconds));
 
             windowContainer.RenderTransform.BeginAnimation(
